An effect built from several child materials with different render queues loses its layering once EffectDepth places it against a widget. Every child material ends up on the same queue, so a glow meant to sit behind its sparks may draw over them. Callers should be able to ask, on each call that sets the target, for the children to keep their own back-to-front order. The whole effect must still stay above the widget, or below it when placed behind. Switching the choice should take effect even if the widget's queue has not moved. Calls that do not ask for it must behave as today.

AdjustRQ finds every renderer under the object and gives each one's material the same value, rq + layerStep. That is enough for an effect with one material, or for one whose parts can overlap in any order. It is not enough when the author has given the parts different queues on purpose, because that one assignment replaces the differences with a single number. From then on the order of the parts is left to whatever the engine uses to break ties, which is probably distance to the camera, and in a flat UI that says little.

A concrete case: three child materials have queues of 3000, 3001 and 3005, the target's draw call is on 3010, and the caller uses the default step of 1. The present lines write 3011 to all three. With the same target placed behind, on being false, layerStep is -1 and all three get 3009. Either way the effect is on the correct side of the widget, but the order inside it is gone.

The simplest idea is to add each material's own queue difference to the result. I don't want that, because authored gaps can be large. An opaque part at 2000 beside a transparent one at 3000 would push the second a thousand queues above the widget, over everything drawn in between. Only the order matters, not the distance. So I take the distinct queues the children have, sort them, and use each material's position in that list as its offset. Three distinct queues then cover three consecutive values however far apart they started, and materials that shared a queue still share one.

The direction needs care. If offsets always counted upwards, an effect placed behind with a step of -1 would have its second level on the widget's own queue and its third above it, which breaks the promise of being behind. For a negative step I therefore anchor the top level at rq + layerStep and let the others go down from there. In the example above, placing in front gives 3011, 3012 and 3013, and placing behind gives 3007, 3008 and 3009. The material nearest the widget lands exactly where every material lands today.

The ordering has to come from the queues the materials had before this component touched them. After one pass those values are overwritten, so I have to remember them. I record a material's queue the first time AdjustRQ is about to write to it, and I do it whether or not the order is being kept. Otherwise a component first used the ordinary way and later asked to keep order would read back one flat value for every part. I key the record by Material rather than by Renderer, so a renderer that is given a different material later gets a fresh entry instead of inheriting the old one. Entries for replaced materials stay until the component goes away, which is a small cost because there is at most one per material written.

The choice belongs on AddLayer and AddIntLayer, since those already take the target, side and step. I add keepOrder as the last optional parameter of each, defaulting to false, and AddLayer passes it through. Existing callers pass at most the target, layer name, on, add and fouce by position, so they compile as they are and get the default. As with ignoreChlidren, each call states the choice afresh: a later call that leaves it out goes back to the shared queue.

AdjustRQ returns early when rq equals oldRQ, so switching the choice while the widget's queue stands still would do nothing. When keepOrder changes I set oldRQ back to 0, the value it starts with, so the next pass writes again. This also brings in whatever layerStep is current at that moment. A new step on its own still waits for the queue to change, as the existing comment says. I leave that alone, because applying it sooner would change results for callers who never asked for the new behaviour.

With keepOrder false the offset is 0, so the written value is still rq + layerStep. The additional work is one pass over the renderers to record and sort, and it happens only when materials are about to be rewritten, not on every frame. Both passes go through rendererlist[j].material, which gives a renderer the same instance each time once it has been created, so the lookup in the second pass finds what the first one recorded.

One limit remains. An effect with several levels now takes several queues, and if the widget's panel has another draw call on the next queue, the upper levels may draw over that one too. NGUI probably hands out consecutive queues to draw calls, so this can happen in practice. It is the price of real layering inside the effect, and it is why this must be opt-in rather than the new default.

A test should use three children at 3000, 3001 and 3005 and a target draw call on 3010, and check 3011, 3012, 3013 in front and 3007, 3008, 3009 behind. It should check that the default call still gives 3011 to all three. It should also start with the default, switch keepOrder on without moving the queue, and expect the ordered values after the next AdjustRQ. A last case moves the draw call to 3020 and expects 3021 to 3023, which shows that the order is taken from the remembered queues and does not drift between passes.

@@ -2,8 +2,11 @@
  * Keeps the renderers under this object drawn just above or below an NGUI widget by copying the
  * render queue of the widget's draw call, plus a step, onto each child material. AddLayer or
  * AddIntLayer set the target, step and layer. Update then applies any pending layer change and
- * calls AdjustRQ, which rewrites materials only when the queue differs from the last one applied.
+ * calls AdjustRQ, which rewrites materials only when the queue differs from the last one applied
+ * or keepOrder was switched. With keepOrder the materials hold their own back to front order on
+ * consecutive queues; without it they all share one queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
  
@@ -13,9 +16,15 @@
     {
         private UIWidget target;
         /// <summary>
-        /// Starts at 0, so the first AdjustRQ with a real queue always writes the materials.
+        /// Starts at 0, and goes back to 0 when keepOrder is switched, so the next AdjustRQ with a
+        /// real queue always writes the materials.
         /// </summary>
         private int oldRQ;
+        private bool keepOrder;
+        /// <summary>
+        /// The queue each child material had before AdjustRQ first wrote to it.
+        /// </summary>
+        private readonly Dictionary<Material, int> ownQueues = new Dictionary<Material, int>();
         private int layer;
         private bool layerChanged;
         private int layerStep = 1;
@@ -31,14 +40,14 @@
             AdjustRQ();
         }
  
-        public void AddLayer( UIWidget target, string layer = "NGUI", bool on = true, int add = 1, bool fouce = false, bool ignoreChlidren = false)
+        public void AddLayer( UIWidget target, string layer = "NGUI", bool on = true, int add = 1, bool fouce = false, bool ignoreChlidren = false, bool keepOrder = false)
         {
             int intLayer = LayerMask.NameToLayer(layer);
             this.ignoreChlidren = ignoreChlidren;
-            AddIntLayer(target, intLayer, on, add, fouce);
+            AddIntLayer(target, intLayer, on, add, fouce, keepOrder);
         }
  
-        public void AddIntLayer(UIWidget target , int layer = 0, bool on = true, int add = 1, bool fouce = false)
+        public void AddIntLayer(UIWidget target , int layer = 0, bool on = true, int add = 1, bool fouce = false, bool keepOrder = false)
         {
             if (this.target != target)
             {
@@ -47,6 +56,12 @@
             // Example: add 2 with on false gives -2, so materials get the widget's queue minus 2
             // and draw behind it.
             layerStep = on ? add : -1 * add;
+            if (this.keepOrder != keepOrder)
+            {
+                this.keepOrder = keepOrder;
+                // Makes the next AdjustRQ write even if the widget's queue has not moved.
+                oldRQ = 0;
+            }
             // fouce re-flags the layer even when it is unchanged.
             if (this.layer != layer || fouce)
             {
@@ -55,6 +70,44 @@
             }
         }
  
+        /// <summary>
+        /// Remembers the own queue of every material not seen before, and returns the distinct own
+        /// queues of the given renderers, lowest first.
+        /// </summary>
+        private List<int> CollectOwnQueues(Renderer[] rendererlist)
+        {
+            List<int> levels = new List<int>();
+            for (int j = 0; j < rendererlist.Length; j++)
+            {
+                Material mat = rendererlist[j].material;
+                if (mat == null)
+                {
+                    continue;
+                }
+                if (!ownQueues.ContainsKey(mat))
+                {
+                    ownQueues.Add(mat, mat.renderQueue);
+                }
+                if (!levels.Contains(ownQueues[mat]))
+                {
+                    levels.Add(ownQueues[mat]);
+                }
+            }
+            levels.Sort();
+            return levels;
+        }
+
+        private int GetOrderOffset(Material mat, List<int> levels)
+        {
+            if (!keepOrder)
+            {
+                return 0;
+            }
+            int index = levels.IndexOf(ownQueues[mat]);
+            // Behind the widget the levels count down from the step, so none reaches the widget.
+            return layerStep < 0 ? index - (levels.Count - 1) : index;
+        }
+
         public void AdjustRQ()
         {
             try
@@ -78,11 +131,13 @@
                 {
                     return;
                 }
+                // Must run before the loop below overwrites the queues.
+                List<int> levels = CollectOwnQueues(rendererlist);
                 for (int j = 0; j < rendererlist.Length; j++)
                 {
                     if (rendererlist[j].material != null)
                     {
-                        rendererlist[j].material.renderQueue = rq + layerStep;
+                        rendererlist[j].material.renderQueue = rq + layerStep + GetOrderOffset(rendererlist[j].material, levels);
                     }
                 }
                 oldRQ = rq;
